Flicks are missed or misjudged because the flick velocity is whatever the touch did in its very last frame. If the finger sits still for that one frame before lifting, the velocity is zero and a clear flick goes unnoticed. A touch too short to have a previous touch time also always counts as zero. The flick velocity should instead reflect the finger's recent motion over a short, adjustable stretch of time, and that includes very short touches. A real pause before release should still cancel the flick, and after a horizontal turn only the new direction should count.

The weak point is one assignment in the touching branch of Update: FlickVelocity takes the value of CurrentVelocity every frame. CurrentVelocity is the position delta of a single frame divided by the time between two touch times. When the touch goes up, FlickVelocity keeps what the last touching frame wrote, and IsFlicked compares its magnitude with a tenth of the initial required speed. The whole decision therefore rests on one frame, and it is the least reliable one, because a finger often slows or reports the same point twice just before it leaves the glass.

A concrete case shows it. The touch is at x = 100 at 10.00 s, 140 at 10.02, 180 at 10.04, still 180 at 10.06, and is up in the next frame. The frame at 10.04 gives 2000 pixels per second, but the frame at 10.06 has a zero delta and overwrites it with zero. With an initial required speed of 5000 the flick needs 500, so IsFlicked answers false for a movement that plainly is a flick.

There is a second gap beside it. CurrentVelocity stays zero as long as PreviousTouchTime is not above zero, and the comment there says this holds for the first frames. ResetSwipe sets both touch times back to zero, so every new touch passes through that phase. A touch at x = 100 at 10.00 s and x = 160 at 10.02 s that is then lifted has moved 60 pixels, yet its flick velocity is zero.

I want the flick velocity to be distance over time across a short recent stretch. I keep a small list of touch points with the time each was read, add one per touching frame, drop the ones that are too old, and divide the distance between the ends by the time between them. In the first example this gives 80 pixels over 0.06 s, about 1333, which is above 500, so the flick is recognised. In the second it gives 60 over 0.02 s, which is 3000.

AvgVelocity already exists and looks tempting, but it does not fit. It is built from TotalDistance, and Update accumulates that from absolute deltas, so it carries no direction. WheelView takes the sign of FlickVelocity.x to decide which way to go, so the sign has to survive. An average over the whole drag would also let a long slow drag hide a fast finish. Changing CurrentVelocity itself is no better: WheelView reads its sign for swipes, and its meaning as a per-frame value should stay as it is.

Taking the fastest single frame in the window is another option, and it would never fall below what is measured now. I decide against it because one uneven frame time would set the result, and that dependence on a single frame is exactly what I am trying to leave. Distance over elapsed time evens out such spikes without further tuning.

A plain window has one drawback: a finger that rests and then flicks would have the rest counted in. If it sits at x = 200 for several frames and then moves 100 pixels in one frame of 0.02 s, the present lines give 5000, while an average including 0.06 s of rest gives 1250. So CalculateFlickVelocity skips the leading points that did not move and starts at the last resting one. That case stays at 5000. A slow creep before the flick still pulls the value down somewhat, which I accept.

Rest at the end is treated differently on purpose. A still frame after the movement lengthens the elapsed time and lowers the velocity gradually instead of wiping it out. Once the finger has stayed put for longer than the window, every remaining point is the same, the start index runs up to the newest point, the elapsed time is zero and the result is Vector2.zero. A deliberate pause before lifting thus still means no flick.

Turns need care as well. Suppose the finger goes 100, 140, 180 and then 150 within the window. The ends alone would give plus 50 pixels, the wrong direction for the caller. HasDirectionChanged already defines a horizontal turn by the sign of x, so I use the same rule and, at the turn, keep only the point from the previous frame, which is where the new direction begins. The velocity becomes minus 30 over one frame of 0.02 s, or minus 1500, the same as now.

The position of that check matters. I put it inside the branch that runs only when the position changed, directly after CurrentDirection is set. LastDirection and CurrentDirection keep their values while the finger is still, so HasDirectionChanged can remain true through resting frames. Trimming in those frames would leave two equal points and bring back the zero that I want to remove. Vertical reversals do not count as turns under that rule, so quick up and down motion partly cancels out; I leave that in line with the existing definition.

Frame rate is the next edge. If a frame takes longer than the window, pruning strictly by age would leave a single point and no velocity. I therefore always keep at least two points, so a slow device falls back to the last frame's movement. The same rule makes a window of zero meaningful: with time advancing, only the last two points remain, which is the per-frame measurement of today apart from the first frames. I expose the window as a property that is held at zero or above, next to CurveErrorThreshold and in the same form, with a default of 0.1 seconds.

Time.time can also stand still, for instance when the game is paused through the time scale. The points would then never grow old and the list would grow for as long as the finger is down. AddFlickSample replaces the newest point when its time is not earlier than the current one, so that cannot happen. The elapsed time check keeps the division safe in the same situation, much as the present time check does for CurrentVelocity.

Some upkeep goes with it. ResetSwipe has to clear the points so that a new touch never measures from the previous one; FlickVelocity itself must not be cleared there, because IsFlicked reads it after the touch is up. The summary of FlickVelocity and the comment in IsFlicked both describe the last held velocity, so they need new wording. The comparison in IsFlicked stays as it is. One consequence to watch is that a brief tap that slides a little now has a velocity at all, so it can pass the threshold; with a threshold of 500, a slide of 3 pixels in 0.02 s gives 150 and does not.

Tests should pin down the values above: the flick with one still frame at the end, the two-frame touch, rest followed by a fast move, a hold longer than the window that gives zero, and a turn whose sign follows the last movement. I would add a case with a frame longer than the window, and one with time standing still that checks for a zero result. Since the class reads Input directly, such tests probably need a small harness or a play mode scene; the arithmetic itself is simple enough to check by hand.

@@ -15,7 +15,33 @@
         /// </summary>
         private const float FlickRequiredSpeedModifier = 0.1f;
 
+        private const int InitialFlickSamplesCapacity = 32;
+
+        /// <summary>
+        /// A velocity needs two points, so this many are kept even when a frame takes longer than FlickVelocityWindow.
+        /// </summary>
+        private const int MinFlickSamples = 2;
+
         #endregion CONSTANTS
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// A touch point together with the time it was read, used to measure the flick velocity.
+        /// </summary>
+        private struct FlickSample
+        {
+            public readonly Vector2 Position;
+            public readonly float TouchTime;
+
+            public FlickSample( Vector2 position, float touchTime )
+            {
+                Position = position;
+                TouchTime = touchTime;
+            }
+        }
+
+        #endregion NESTED TYPES
 
         #region UNENCAPSULATED FIELDS
 
@@ -93,6 +119,16 @@
         /// if the drag is a concave curve, convex curve, or line.
         /// </summary>
         private float _curveErrorThreshold = 8.0f;
+
+        /// <summary>
+        /// The length in seconds of the most recent part of a drag that determines the flick velocity.
+        /// </summary>
+        private float _flickVelocityWindow = 0.1f;
+
+        /// <summary>
+        /// The recent points of the current touch, oldest first.
+        /// </summary>
+        private readonly List<FlickSample> _flickSamples = new List<FlickSample>( InitialFlickSamplesCapacity );
 
         #endregion ENCAPSULATED FIELDS
 
@@ -286,6 +322,16 @@
         }
 
         /// <summary>
+        /// The length in seconds of the most recent part of a drag that determines the flick velocity.
+        /// A longer window forgives a slower release; at 0 only the movement of the last frame counts.
+        /// </summary>
+        public float FlickVelocityWindow
+        {
+            get { return _flickVelocityWindow; }
+            set { _flickVelocityWindow = Mathf.Max( 0, value ); }
+        }
+
+        /// <summary>
         ///    The velocity of the touch in the previous frame.
         /// </summary>
         public Vector2 PreviousVelocity { get; private set; }
@@ -380,7 +426,8 @@
         public float CurrentTouchTime { get; private set; }
 
         /// <summary>
-        ///    The velocity of a drag when the touch is let up (used to determine a flick velocity).
+        ///    The velocity of the drag over the last FlickVelocityWindow seconds, starting no earlier than the last
+        ///    horizontal change of direction. It keeps its value when the touch is let up (used to determine a flick).
         /// </summary>
         public Vector2 FlickVelocity { get; private set; }
 
@@ -460,6 +507,7 @@
 
                 var time = ( CurrentTouchTime - PreviousTouchTime );
                 // On the first frames there is no previous touch time, so the velocity stays zero.
+                // FlickVelocity does not depend on it, because its samples carry their own times.
                 CurrentVelocity = time > 0.0f && PreviousTouchTime > 0.0f ? (Vector2)delta / time : Vector2.zero;
 
                 if ( CurrentTouchPosition != PreviousTouchPosition )
@@ -468,12 +516,20 @@
 
                     CurrentDirection = delta.normalized;
 
+                    // Checked only when the touch moved; the directions keep their values while it
+                    // rests, and a rest must not discard the movement before it.
+                    if ( HasDirectionChanged() )
+                    {
+                        KeepLastFlickSample();
+                    }
+
                     TouchPositions.Add( CurrentTouchPosition );
                     UpdateFilteredTouchPositions();
                 }
 
                 FramesSinceDragging = 0;
-                FlickVelocity = CurrentVelocity;
+                AddFlickSample();
+                FlickVelocity = CalculateFlickVelocity();
             }
             else
             {
@@ -500,6 +556,8 @@
             CurrentTouchTime = 0.0f;
             LastDirection = Vector2.zero;
             CurrentDirection = Vector2.zero;
+            // FlickVelocity itself is kept, since IsFlicked reads it after the touch is up.
+            _flickSamples.Clear();
             TouchPositions.Clear();
             FilteredTouchPositions.Clear();
         }
@@ -520,6 +578,67 @@
         {
             // Only the x sign counts, so vertical turns never split a swipe.
             return ( CurrentDirection.x > 0 && LastDirection.x <= 0 ) || ( CurrentDirection.x < 0 && LastDirection.x >= 0 );
+        }
+
+        /// <summary>
+        /// Stores the current touch point and drops the points that are older than FlickVelocityWindow.
+        /// </summary>
+        private void AddFlickSample()
+        {
+            var now = Time.time;
+            var lastIndex = _flickSamples.Count - 1;
+
+            // While the time stands still, the new point replaces the last one, so the list does
+            // not grow.
+            if ( lastIndex >= 0 && _flickSamples[lastIndex].TouchTime >= now )
+            {
+                _flickSamples.RemoveAt( lastIndex );
+            }
+
+            _flickSamples.Add( new FlickSample( CurrentTouchPosition, now ) );
+
+            var numExpired = 0;
+            while ( _flickSamples.Count - numExpired > MinFlickSamples &&
+                now - _flickSamples[numExpired].TouchTime > FlickVelocityWindow )
+            {
+                ++numExpired;
+            }
+
+            _flickSamples.RemoveRange( 0, numExpired );
+        }
+
+        /// <summary>
+        /// Drops everything but the newest stored point, which is where a new direction begins.
+        /// </summary>
+        private void KeepLastFlickSample()
+        {
+            if ( _flickSamples.Count > 1 )
+            {
+                _flickSamples.RemoveRange( 0, _flickSamples.Count - 1 );
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between the ends of the recent movement divided by the time it took.
+        /// </summary>
+        private Vector2 CalculateFlickVelocity()
+        {
+            var startIndex = 0;
+            var newestIndex = _flickSamples.Count - 1;
+
+            // A rest before the movement is skipped, so it does not slow down the flick after it.
+            while ( startIndex < newestIndex &&
+                _flickSamples[startIndex].Position == _flickSamples[startIndex + 1].Position )
+            {
+                ++startIndex;
+            }
+
+            var start = _flickSamples[startIndex];
+            var newest = _flickSamples[newestIndex];
+            var time = newest.TouchTime - start.TouchTime;
+
+            // No time has passed when there is one point only or the touch rested all along.
+            return time > 0.0f ? ( newest.Position - start.Position ) / time : Vector2.zero;
         }
 
         private void UpdateMouseInput()
@@ -749,8 +868,8 @@
         /// </summary>
         public bool IsFlicked()
         {
-            // Compares against the raw field; the flick velocity is the last velocity held while
-            // touching.
+            // Compares against the raw field; the flick velocity covers the last part of the drag,
+            // so a single still frame before the release does not cancel the flick.
             return !IsDragging && WasDragging && FlickVelocity.magnitude >= _initialRequiredSpeed * FlickRequiredSpeedModifier;
         }
         #endregion PUBLIC METHODS
